The last step of the feeding activity is off by one and can finish more than once. When the third animal is fed, the completion step works with index 3, not 2. With one entry per animal in the animation and order arrays, it probably fails before the final popup and the completion event. Both the apple and the third table item can be fed to the third animal, so a second drop runs the completion again. A hint that was already queued can also point past the last animal. Feeding should track the animal actually fed and complete exactly once.

Phase two of the activity is driven almost entirely by the field count. ItemDrag hides orderArr[count], plays a sound, shows AnimArr[count], starts AnimEndCheck(count) and then increments count. When count reaches 3 afterwards, it also starts AnimEndCheck1(count). For the last animal, count goes from 2 to 3 before that second coroutine starts. So AnimEndCheck1 receives 3. It waits AnimSec[3], hides AnimArr[3] and shows orderArr[3], and only after that does it raise popup[1], invoke onComplete and make the buttons pulsate.

The arrays rabitArr, AnimArr and orderArr are indexed by animal, and the code only ever feeds animals 0, 1 and 2. If AnimArr and orderArr hold three entries, which is probably how a scene with three animals is set up, AnimArr[3] throws inside the coroutine after the wait. The popup never appears and onComplete never fires. Even when a fourth entry exists, the last animal is handled twice. AnimEndCheck(2) swaps AnimArr[2] back to orderArr[2], while AnimEndCheck1(3) swaps an unrelated slot and sets the completion timing from AnimSec[3] rather than from the animation that is actually playing.

The second weakness comes from the apple. As soon as count becomes 2, ItemDrag enables dragging on the apple. Later, HandShow also enables TableItem[2] for the same animal. Whichever of the two is dropped first brings count to 3. The other is still draggable. If it is then dropped on the third animal, endDrag calls ItemDrag with count already at 3. The `count < 3` block is skipped, the item disappears, and AnimEndCheck1(3) is started a second time, so popup[1] and onComplete run twice.

The third weakness is the one the HandShow comment already describes: it reads count when it runs, not when it was queued. Take the second feed. count goes from 1 to 2 and the apple becomes draggable at once. After AnimSec[1], AnimEndCheck(1) still sees count at 2 and queues HandShow one second out. If the apple lands on the third animal within that second, count is 3 when HandShow runs. It then calls TableItem[3].EnableDrag and arrowhandAnim towards rabitArr[3]. That is an index past the animals, or at best a hint shown after the activity is over. The CancelInvoke in AnimEndCheck1 does not prevent this, because it only runs after that coroutine's own wait.

The cause in all three cases is the same. The code uses the shared counter where it means "the animal this item was just fed to", and it reads the counter again after waits, by which point it has moved on. So I capture the fed index once in ItemDrag as a local, fed, equal to count before the increment. Every per-animal action uses it: orderArr, the sound choice, AnimArr and the coroutine argument. After the increment, exactly one of the two coroutines starts for that animal. AnimEndCheck(fed) runs while animals remain, and AnimEndCheck1(fed) runs for the last one. For the final feed, that means AnimEndCheck1(2): it waits AnimSec[2], hides AnimArr[2], shows orderArr[2] and then completes.

To make completion happen only once, I add a private bool that ItemDrag sets at the moment the last animal is fed. I use this flag rather than only testing count >= 3 because it states the intent directly, and the guards in HandShow and AnimEndCheck read more clearly with it. I also give the number of animals a private constant instead of repeating the literal 3 in the new guards. CheckItem's `val >= 3` counts table slots, which is a different quantity, so I leave that literal alone.

The guard against late drops belongs in endDrag, not in ItemDrag. ItemDrag begins by hiding curobj, so rejecting the drop there would still make the extra item vanish. In endDrag, the phase-two branch now sends the item back to pos and returns in two cases: feeding is already finished, or the drop argument n is not the animal whose turn it is. The first case covers the leftover apple or table item. The second keeps the fed index and the animal that was actually dropped on from diverging. Until now ItemDrag ignored n completely and animated animal count regardless of where the item landed. Items are enabled in turn, so in normal play n equals count. The apple is wired for the third animal and is probably dispatched with n equal to 2. If that holds, it is still accepted exactly when count is 2.

HandShow gets an early return once count has reached the number of animals or the completion flag is set. That handles the queued-invoke race without changing the normal path. AnimEndCheck's own condition also checks the flag alongside the count, so a coroutine for an earlier animal that finishes after the apple feed queues no hint.

I considered a smaller fix that would only pass count - 1 to AnimEndCheck1 and keep the rest. That removes the out-of-range read, but AnimEndCheck(2) would still run alongside it for the same animal. The double completion from the leftover item and the stale HandShow would also remain. Another option is to remove the apple's drag ability once the third animal is fed. That closes one path but not drops of TableItem[2] after the apple, and it spreads the logic across more places. One flag checked where drops are accepted and where hints are queued covers every path.

Other behaviour stays as it is. The sound for the first two feeds is still 9 and for the third still 8, now chosen from fed, which has the same value count had at that point. The apple still becomes draggable when count reaches 2. AnimEndCheck still swaps AnimArr[n] back for orderArr[n]. AnimEndCheck1 still shows popup[1], invokes onComplete, pulsates the buttons and cancels queued invokes. The only timing difference is that completion now follows AnimSec[2] instead of AnimSec[3]. When the two values are equal, as with a table of 1-second entries, nothing observable changes. Phase one is untouched.

Comments need to follow. The file header says count is read again after each coroutine's wait, which is no longer true of the animation and order arrays. The block above the final-feed branch in ItemDrag describes the AnimEndCheck1(3) behaviour that goes away. The HandShow summary gains a sentence about doing nothing once all animals are fed. The phase-two comment in endDrag mentions the new acceptance rule. I also add a short summary to AnimEndCheck1 saying it receives the last animal's index.

With the present lines, feeding animals 0, 1 and 2 in order starts AnimEndCheck(0), AnimEndCheck(1), AnimEndCheck(2) and AnimEndCheck1(3). The last one touches AnimArr[3] and orderArr[3]. With the new lines the coroutines are AnimEndCheck(0), AnimEndCheck(1) and AnimEndCheck1(2), and index 3 is never touched. Dropping the spare apple afterwards today hides it and fires onComplete a second time. Afterwards it returns to its start position and nothing fires.

A test should feed the three animals in order and check that the popup and the completion event each happen exactly once. It should check that AnimArr[2] ends hidden with orderArr[2] shown. It should then drop the remaining apple or table item on the third animal and assert that it is still active, back at its start position, and that onComplete did not run again. A second case should feed the apple within the second after the middle animal's animation ends and assert that the hand never appears afterwards.

@@ -2,8 +2,9 @@
  * Runs a two-phase feeding activity. In phase one the fridge opens and items dragged onto the
  * table fill the table slots. Once three slots are at full alpha, phase two closes the fridge, and
  * the table items are dragged to each animal in turn. The bool fridgeVar selects the phase, and
- * every drag handler and fopen branches on it. The field count marks the current animal for the
- * hint, animation and order arrays, and it is read again after each coroutine's wait.
+ * every drag handler and fopen branches on it. The field count marks the animal whose turn it is
+ * for the hint. Each coroutine is handed the index of the animal just fed, because count has
+ * already moved on by the time its wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     private bool applevar;
     private bool IsIntroShown;
     private bool IsHandShown;
+    /// <summary>
+    /// Number of animals fed in phase two.
+    /// </summary>
+    private const int AnimalTotal = 3;
+    /// <summary>
+    /// Set when the last animal is fed, so that completion runs once and no further food or hint
+    /// is accepted.
+    /// </summary>
+    private bool isFeedingDone;
     public CustomButton[] buttonclick;
     public Sprite[] objSpr;
     public float[] AnimSec;
@@ -147,10 +157,15 @@
 
     /// <summary>
     /// Called through Invoke, so it reads count when it runs. By then ItemDrag has already moved
-    /// count on to the next animal.
+    /// count on to the next animal. Once every animal is fed there is no next item to point at,
+    /// so it does nothing.
     /// </summary>
     void HandShow()
     {
+        if (isFeedingDone || count >= AnimalTotal)
+        {
+            return;
+        }
         TableItem[count].EnableDrag(true);
         Hand.arrowhandAnim(TableItem[count], rabitArr[count], 1f);
     }
@@ -213,7 +228,13 @@
         else
         {
             // In phase two the target animal comes from the event argument n, with a tighter
-            // 1-unit radius.
+            // 1-unit radius. Only the animal whose turn it is accepts food, and nothing is
+            // accepted once every animal has been fed.
+            if (isFeedingDone || count >= AnimalTotal || n != count)
+            {
+                curobj.transform.position = pos;
+                return;
+            }
             float dist = Vector2.Distance(curobj.transform.position, rabitArr[n].transform.position);
             if (dist < 1f)
             {
@@ -246,42 +267,42 @@
         {
             print("count-->" + count);
             curobj.SetActive(false);
-            if (count < 3)
-            {
-
-                if (count <= 2)
-                {
-                    orderArr[count].SetActive(false);
-
-                    // Sound 9 goes with the first two feeds and sound 8 with the third.
-                    if (count == 0 || count == 1)
-                    {
-                        SettingsManager.Instance.PlayParticleSnd(9);
-                    }
-                    else
-                    {
-                        SettingsManager.Instance.PlayParticleSnd(8);
-                    }
-                    AnimArr[count].SetActive(true);
-                    StartCoroutine(AnimEndCheck(count));
-
-                    count++;
-                }
-                if (count == 2)
-                {
-
-                    applevar = true;
-                    Apple.EnableDrag(true);
-                }
-
-            }
-            // On the last feed, count goes from 2 to 3, so AnimEndCheck1(3) reads AnimSec[3],
-            // AnimArr[3] and orderArr[3]. AnimEndCheck(2) also runs, but its count check then
-            // fails, so no hint follows.
-            if (count >= 3)
-            {
+
+            // fed is the animal this item went to. The coroutines get fed rather than count,
+            // because count moves on to the next animal before their wait ends.
+            int fed = count;
+            orderArr[fed].SetActive(false);
+
+            // Sound 9 goes with the first two feeds and sound 8 with the third.
+            if (fed == 0 || fed == 1)
+            {
+                SettingsManager.Instance.PlayParticleSnd(9);
+            }
+            else
+            {
+                SettingsManager.Instance.PlayParticleSnd(8);
+            }
+            AnimArr[fed].SetActive(true);
+
+            count++;
+            if (count == 2)
+            {
+
+                applevar = true;
+                Apple.EnableDrag(true);
+            }
+
+            // The last feed plays that animal's animation and then finishes the activity, so
+            // only the completion coroutine runs for it, with the last animal's index.
+            if (count >= AnimalTotal)
+            {
+                isFeedingDone = true;
                 print("CLICK KITCHEN AND BEDROOM--->" + count);
-                StartCoroutine(AnimEndCheck1(count));
+                StartCoroutine(AnimEndCheck1(fed));
+            }
+            else
+            {
+                StartCoroutine(AnimEndCheck(fed));
             }
         }
 
@@ -297,10 +318,14 @@
         SettingsManager.Instance.StopSounds();
         AnimArr[n].SetActive(false);
         orderArr[n].SetActive(true);
-        if (count < 3)
+        if (!isFeedingDone && count < AnimalTotal)
             Invoke("HandShow", 1f);
     }
 
+    /// <summary>
+    /// Runs once for the last animal fed, with that animal's index. After its animation it swaps
+    /// AnimArr[n] back for orderArr[n] and completes the activity.
+    /// </summary>
     IEnumerator AnimEndCheck1(int n)
     {
 
